When we read an LXFML 5.4 document, an Explode can only name a parent that was already met earlier in the walk. If its parentRef points at an Explode further down the document, the whole load fails even though the parent is there. Please make parentRef work regardless of where the parent Explode stands in the building instruction. A parentRef to an Explode that does not exist must still fail. Parents that go round in a circle, including an Explode that names itself, should be rejected with a FormatException, so nobody receives an endless parent chain.

The failure comes from when the parent is looked up. While reading an Explode, the loader immediately assigns explode.Parent from loaded.GetExplode with the parentRef value. The comment above that assignment admits the consequence: explodes are registered as they are read, so the reference can only name one met earlier, such as one listed before it in the same step or one in an enclosing step. The header says the same of every lookup, and adds that a lookup for an unregistered target throws.

Take a step holding two Explode elements, the first with refID 1 and parentRef 2, the second with refID 2 and no parentRef. Under the present lines, the lookup for 2 happens while only explode 1 has been registered, so it throws and the document is lost. Swap the two elements and the same content loads. Nothing about the meaning of the data has changed, only the order, and an integer id gives a writer no hint that order matters.

The other references do not share this weakness to the same degree. Load reads cameras, bricks and group systems before it walks the tree, so those targets are in place by the time the tree needs them. An Explode is different because it is both a target and a source inside the same walk. No ordering of the three sections can help it; the lookup itself has to wait until the walk is over.

So I keep the reading where it is and move only the resolution. Each Explode leaves a small record holding the object, its refID and its parentRef. Once ReadBuildingInstruction has returned, Load runs through the records in document order, asks loaded.GetExplode for each parent and assigns it. By then every Explode in the tree has been read, so the position of the parent no longer matters.

An alternative is a preliminary pass that finds all Explode elements and registers them before the real walk. That would split the reading of one element over two methods, and the second pass would need to fetch objects that the first one created. It would also have to find explodes at any nesting depth by a separate query. Deferring a single assignment is smaller, and it leaves the recursive structure alone.

Another temptation is to try the lookup at once and postpone it only when it fails. That means catching whatever the lookup throws and using it as a signal, and it creates two paths for one kind of reference. I prefer a single path: all parents are resolved at the end, whether they stand before or after the child. Backward references then get the same parent as today, merely assigned later.

With the example above, the records after the walk are explode 1 with parentRef 2, and explode 2 with whatever ReadReference gives for an absent attribute, which is probably -1. The lookup for 2 now finds the second explode, and explode 1 gets it as its parent. Explode 2 goes through the same GetExplode call with the same value as it does now, so a missing parentRef should still mean no parent. I deliberately do not special-case it.

Allowing forward references opens a door that the old order kept shut. If explode 1 names 2 and explode 2 names 1, the present code fails on the first lookup, so such a loop never reaches a caller. With late resolution both lookups succeed, and the result would be two objects that are each other's parent. Any code that climbs Parent until it meets null would then never finish. I therefore need a check alongside the resolution, not as a later extra.

The check walks upwards from each explode through the parents just resolved and remembers what it has met on the way. Meeting the same explode twice means the chain is circular. For the loop above, starting at 1 it visits 1, then 2, then 1 again, and throws a FormatException reading "Explode 1 with parentRef 2 leads into a cycle of parents". Load already uses FormatException for a document it cannot accept, so this fits.

The explode named in that message is the first in document order whose chain runs into the loop, which need not be a member of it. If 3 names 1 and stands before the pair, the message names 3. The wording "leads into" covers both cases truthfully. Explodes whose chains have been found to end are kept in a set, so a long chain of parents is climbed once rather than again for every child.

The check works on a dictionary of the resolved pairs instead of reading Parent back from the objects. That keeps it independent of how Explode stores its parent. An explode naming itself is the shortest possible loop. It probably loads quietly today, since the explode is registered before its own parentRef is looked up, and it will now be rejected. That is a visible change, but a parent chain of that shape has no usable meaning.

One further difference is timing. A parentRef to an id that no Explode carries still throws from the same lookup, but only after the whole tree has been read. If such a document also has a fault later in the tree, that other fault is now the one reported. I accept this, because knowing that an id is truly absent requires having read everything.

The list of records has to be renewed at the start of each Load, next to the fresh LoadMap. If it were cleared only after resolution, a load that threw halfway would leave its records behind, and a second Load on the same instance would look them up in the wrong map. DBILib creates the loader with its parameterless constructor, and that stays as it is. The header comment, the one beside the parent reference and the one in ReadSteps about explosions preceding sub-builds all describe the old restriction, so they must be reworded; the reading order in ReadSteps itself has no reason to change.

Tests should pin down a child listed before its parent in one step, a parent in a later step, and a parent inside a nested sub-build named from the enclosing step. The existing order, parent first, belongs there too, with the same Parent expected. On the failing side I want an unknown parentRef, a self-reference, the two-explode loop and an explode hanging from that loop. A failed load followed by a good one on the same loader would guard the reset.

@@ -5,7 +5,9 @@
  * whose elements refer back to those objects by integer id. The walk recurses: ReadSteps reads
  * each Step's InBricks, Explosions and SubBuilds, and ReadSubBuilds reads each SubBuild's own
  * Steps. Every lookup goes through the shared LoadMap, so a reference resolves only if its target
- * was registered earlier in this order; otherwise the lookup throws.
+ * was registered earlier in this order; otherwise the lookup throws. The one exception is the
+ * parentRef of an Explode, which may name any Explode in the tree: those references are collected
+ * during the walk and resolved when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         /// </summary>
         internal LoadMap loaded;
         GenericParser parser = new GenericParser();
+        /// <summary>
+        /// The parent references of all explodes read so far, in document order. They are resolved
+        /// after the tree has been read, because a parent may stand further down the document.
+        /// </summary>
+        List<ExplodeParentReference> explodeParentReferences;
 
         public BuildingInstruction Load(XmlDocument lxfmlDoc)
         {
             // Loader_5_4 mechanism only works on a single LXFML document. Just create a fresh LoadMap.
             loaded = new LoadMap();
+            // Start over here rather than after resolving, so that a load that threw halfway leaves
+            // nothing behind for the next one.
+            explodeParentReferences = new List<ExplodeParentReference>();
 
             // SelectSingleNode with a bare name matches only a direct child of the document, and
             // XPath names are case-sensitive, so the root element must be named exactly LXFML.
@@ -50,7 +60,11 @@
             ReadBricks(rootNode);
             ReadGroupSystems(rootNode);
 
-            return ReadBuildingInstruction(rootNode);
+            var buildingInstruction = ReadBuildingInstruction(rootNode);
+            // Every explode in the tree is registered by now, so parents can be looked up no matter
+            // where in the document they stand.
+            ResolveExplodeParents();
+            return buildingInstruction;
         }
 
         private BuildingInstruction ReadBuildingInstruction(XmlNode parentNode)
@@ -294,10 +308,14 @@
                 // explosionTransformation, or else from explosionPosition and explosionRotation.
                 explode.ExplodedTransformation = parser.ReadTransformation(node, "explosion");
                 explode.Name = parser.ReadString(node, "name");
-                // Explodes are registered as they are read, so parentRef can only name an Explode
-                // met earlier in the walk, such as one listed before it in the same step or one in
-                // an enclosing step.
-                explode.Parent = loaded.GetExplode(parser.ReadReference(node, "parentRef"));
+                // The parent may be an Explode that has not been read yet, so the reference is only
+                // noted here. ResolveExplodeParents sets Parent once the whole tree has been read.
+                explodeParentReferences.Add(new ExplodeParentReference
+                    {
+                        Explode = explode,
+                        RefID = parser.ReadReference(node, "refID"),
+                        ParentRef = parser.ReadReference(node, "parentRef")
+                    });
 
                 // Add all exploded parts with default variant
                 var partsNode = node.SelectSingleNode("Parts");
@@ -384,6 +402,57 @@
             return explodes;
         }
 
+        /// <summary>
+        /// Sets the parent of every explode that was read from the tree. Must not be called before
+        /// the whole tree has been read.
+        /// </summary>
+        private void ResolveExplodeParents()
+        {
+            var parents = new Dictionary<Explode, Explode>();
+            foreach (var reference in explodeParentReferences)
+            {
+                // A parentRef that names no Explode in the document throws here.
+                var parent = loaded.GetExplode(reference.ParentRef);
+                reference.Explode.Parent = parent;
+                parents[reference.Explode] = parent;
+            }
+            CheckExplodeParentCycles(parents);
+        }
+
+        private void CheckExplodeParentCycles(Dictionary<Explode, Explode> parents)
+        {
+            // Explodes whose chain of parents is known to end. A chain that reaches one of them
+            // need not be followed any further.
+            var verified = new HashSet<Explode>();
+            foreach (var reference in explodeParentReferences)
+            {
+                var chain = new HashSet<Explode>();
+                var current = reference.Explode;
+                while (current != null && !verified.Contains(current))
+                {
+                    // Meeting an explode twice on the way up means that the chain never ends. The
+                    // explode we started from may be in the cycle or merely lead into it.
+                    if (!chain.Add(current))
+                        throw new FormatException(String.Format("Explode {0} with parentRef {1} leads into a cycle of parents", reference.RefID, reference.ParentRef));
+
+                    Explode next;
+                    parents.TryGetValue(current, out next);
+                    current = next;
+                }
+                verified.UnionWith(chain);
+            }
+        }
+
+        /// <summary>
+        /// An explode together with the ids needed to find its parent after the tree has been read.
+        /// </summary>
+        private class ExplodeParentReference
+        {
+            public Explode Explode;
+            public int RefID;
+            public int ParentRef;
+        }
+
         private List<Step> ReadSteps(XmlNode parentNode, SubBuild parent)
         {
             if (parentNode == null)
@@ -395,8 +464,8 @@
                 steps.Add(step);
                 step.Name = parser.ReadString(node, "name");
                 step.Parent = parent;
-                // InBricks and Explosions are read before SubBuilds so that explosions inside a
-                // nested sub-build can name this step's explodes as their parent.
+                // The order of these three does not matter to explode parents, which are resolved
+                // after the whole tree has been read.
                 step.InBricks = ReadInBricks(node);
                 step.Explosions = ReadExplosions(node);
                 step.SubBuilds = ReadSubBuilds(node, step);
